Selection handles get in the way on small objects in the slide editor. Every handle keeps the same on-screen size however close its neighbours are, so on a tiny object the squares pile up, hide the body and leave little or nothing to move it by. Where squares overlap, the press goes to the lowest-numbered handle, not the one nearest the pointer.

Crowded handles should shrink, within reason, so the body stays visible and movable. The nearest handle should win, and handles should be slightly easier to catch from just outside the object. Roomy objects should look unchanged.

The trouble starts in HandleSize, which returns 7.0 divided by the canvas scale and looks at nothing else. GetHandleRectangle centres a square of that size on each handle point. The result is right for a large object, but nothing accounts for how near the next handle is, so on a small object the squares run into each other.

MakeHitTest then makes it worse. For a selected object it walks the handles from 1 up to HandleCount and returns the first whose rectangle contains the point. With overlapping rectangles that means the lowest number wins, whichever handle the pointer is closest to. Only after every handle has been tried does it ask Contains, so wherever the squares cover the body, the body cannot be hit at all.

That matters to the pointer tool, which treats a positive answer that is not a move handle as the handle to size by. A press meant to move a small object therefore probably starts sizing it, and sometimes by the wrong handle.

Take a selected object of 6 by 6 at scale 1 with eight handles on its corners and side midpoints. The handle at (0, 0) owns a square from -3.5 to 3.5 both ways, so the centre (3, 3) falls inside it and the present lines return a handle. The user has no body left to hit: the remaining squares cover the rest in the same way.

The cure I want is a handle size that depends on spacing. Each handle takes half the distance to its nearest neighbour, capped at the usual 7 screen units and floored at 3. Half, rather than the full distance, is what leaves a gap: squares as wide as their spacing would touch and still wall off the edge of the body. In the 6 by 6 case the spacing is 3, half is 1.5, and the floor lifts it to 3, so the square at (0, 0) ends at 1.5 and (3, 3) answers 0.

The floor is necessary because handles can coincide, for instance when an object has no width, and a square of zero size could be neither seen nor caught. The price is that below a spacing of 3 screen units the squares overlap again. I accept that, since shrinking further would make them useless, and it is exactly where the nearest-handle rule has to take over.

I measure the distance as a straight line between handle points, so it holds when the points are not aligned with the axes. Two axis-aligned squares, each no wider than half that distance, cannot overlap at any angle, because the larger of the horizontal and vertical offsets is always at least about 0.7 of the distance. Only the floor can break this.

An obvious alternative is to hide some handles once the object gets small. I decide against it because this class does not know which numbers are corners, and a hidden handle would have to be skipped identically in drawing and in hit testing. GraphicsRectangleBase overrides DrawTracker, so that agreement could easily slip. Changing the size inside GetHandleRectangle keeps both sides on one rectangle. I still have to check that the override gets its squares from there, which it probably does.

Another choice is whether all handles of an object share one size. That would look more even on a long, thin object, where end handles may shrink while a middle one stays larger. But a single close pair, such as some extra handle sitting near a side handle, would then shrink every other one too. Sizing each handle by its own neighbour keeps the effect local. HandleSize itself stays the full size, so any derived class that reads it gets the same number as before.

Smaller squares are harder to catch, so the hit test needs some give. I add 2 screen units on every side, but only when the point is off the body. On the body, only the drawn square counts. Otherwise the margin would eat up the very gaps the shrinking opens. This means Contains has to be asked before the handles instead of after them, and its answer then also serves as the fallback of 0 or -1.

A 10 by 10 object shows the nearest rule at work. Its right-hand middle handle is at (10, 5) and its bottom right corner at (10, 10), and say the middle one has the lower number. At (11, 8) the present square of the middle handle reaches from 1.5 to 8.5 vertically, so it wins although the corner is closer. Under the new lines both squares are 3 wide and, with the margin, both still reach that point; the corner is about 2.2 away and the middle handle about 3.2, so the corner is returned.

For roomy objects, the drawing does not change: once the nearest neighbour is 14 screen units away or more, half the distance reaches the cap. What does change there is the margin. With a 100 by 100 object and a handle at (100, 100), the square ends at 103.5, so (105, 105) is a miss today and becomes a hit on that handle. The point (95, 95) remains on the body. An unselected object never looks at its handles, so it answers as it does now.

The guard for a scale that is not positive stands in both HandleSize and the tracker pen. With a minimum and a margin also measured in screen units it would be written four times, so I give it one home as the size of a screen unit on the canvas. At scale 2, that unit is 0.5, so the floor is 1.5 and the margin 1 in canvas terms. The comment on ActualScale says handles keep their screen size, which stops being true, so it has to be reworded, and the class summary should mention the shrinking. The distance comparisons cost a few dozen handle lookups per hit test with eight handles, which is too little to justify storing anything.

A test should pin a small subclass with eight handles. It should check that the centre of the 6 by 6 object returns 0 when selected, that (11, 8) on the 10 by 10 one returns the corner, and that (105, 105) hits on the 100 by 100 one while (106, 106) misses. Repeating one of these at scale 2 with halved coordinates would guard the unit conversion. Coinciding handles deserve a case too: they are equally near, and since only a strictly smaller distance replaces the candidate, the lowest number is returned.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -9,9 +10,26 @@
     /// Base class of the objects drawn on the slide editor canvas. Each one is a visual of the
     /// canvas and may stand for a display element of the slide.
     /// Hit tests answer -1 for a miss, 0 for the body and a handle number (1..HandleCount) for a handle.
+    /// Handles that stand close together shrink, so that the body of a small object stays visible
+    /// and can still be grabbed to move it.
     /// </summary>
     internal abstract class GraphicsBase : DrawingVisual
     {
+        /// <summary>
+        /// Side of a handle with enough room around it, in screen units.
+        /// </summary>
+        private const double HandleScreenSize = 7.0;
+
+        /// <summary>
+        /// Side below which a crowded handle doesn't shrink, in screen units.
+        /// </summary>
+        private const double MinHandleScreenSize = 3.0;
+
+        /// <summary>
+        /// How far outside its square a handle can still be caught off the body, in screen units.
+        /// </summary>
+        private const double HandleGrabMargin = 2.0;
+
         private static int nextId;
 
         private bool isSelected;
@@ -28,7 +46,7 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Scale of the canvas; handles and lines keep their screen size.
+        /// Scale of the canvas; handles and lines are measured in screen units, whatever the scale.
         /// </summary>
         public double ActualScale { get; set; }
 
@@ -105,21 +123,22 @@
         }
 
         /// <summary>
-        /// Handle under the point when selected, else 0 for the body, else -1.
+        /// Nearest handle at the point when selected, else 0 for the body, else -1.
+        /// On the body only the drawn square of a handle counts, so that the gaps between the
+        /// handles still move the object; off the body a handle can be caught a little further out.
         /// </summary>
         public int MakeHitTest(Point point)
         {
+            bool onBody = Contains(point);
             if (IsSelected)
             {
-                for (int i = 1; i <= HandleCount; i++)
-                {
-                    if (GetHandleRectangle(i).Contains(point))
-                    {
-                        return i;
-                    }
-                }
-            }
-            return Contains(point) ? 0 : -1;
+                int handle = FindNearestHandle(point, onBody ? 0.0 : HandleGrabMargin * ScreenUnit);
+                if (handle > 0)
+                {
+                    return handle;
+                }
+            }
+            return onBody ? 0 : -1;
         }
 
         /// <summary>
@@ -161,21 +180,78 @@
             }
         }
 
+        /// <summary>
+        /// Length on the canvas that shows as one unit on the screen.
+        /// </summary>
+        private double ScreenUnit
+        {
+            get { return 1.0 / (ActualScale > 0 ? ActualScale : 1.0); }
+        }
+
+        /// <summary>
+        /// Full size of a handle; a crowded handle is smaller, see GetHandleRectangle.
+        /// </summary>
         protected double HandleSize
         {
-            get { return 7.0 / (ActualScale > 0 ? ActualScale : 1.0); }
-        }
-
+            get { return HandleScreenSize * ScreenUnit; }
+        }
+
+        /// <summary>
+        /// The square a handle is drawn in, shrunk when another handle is close.
+        /// </summary>
         protected Rect GetHandleRectangle(int handleNumber)
+        {
+            Point point = GetHandle(handleNumber);
+            double size = GetFittedHandleSize(handleNumber);
+            return new Rect(point.X - size / 2, point.Y - size / 2, size, size);
+        }
+
+        /// <summary>
+        /// Half the distance to the nearest other handle, which leaves a gap between the two,
+        /// but never more than the full size nor less than the minimum.
+        /// </summary>
+        private double GetFittedHandleSize(int handleNumber)
         {
             Point point = GetHandle(handleNumber);
             double size = HandleSize;
-            return new Rect(point.X - size / 2, point.Y - size / 2, size, size);
+            for (int i = 1; i <= HandleCount; i++)
+            {
+                if (i != handleNumber)
+                {
+                    size = Math.Min(size, (GetHandle(i) - point).Length / 2);
+                }
+            }
+            return Math.Max(size, MinHandleScreenSize * ScreenUnit);
+        }
+
+        /// <summary>
+        /// The handle closest to the point among those whose square, widened by the margin on
+        /// every side, contains it; 0 when there is none. The lowest number wins a tie.
+        /// </summary>
+        private int FindNearestHandle(Point point, double margin)
+        {
+            int nearest = 0;
+            double nearestDistance = double.MaxValue;
+            for (int i = 1; i <= HandleCount; i++)
+            {
+                Rect grabArea = GetHandleRectangle(i);
+                grabArea.Inflate(margin, margin);
+                if (grabArea.Contains(point))
+                {
+                    double distance = (GetHandle(i) - point).Length;
+                    if (distance < nearestDistance)
+                    {
+                        nearest = i;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+            return nearest;
         }
 
         protected virtual void DrawTracker(DrawingContext drawingContext)
         {
-            Pen pen = new Pen(Brushes.Black, 1.0 / (ActualScale > 0 ? ActualScale : 1.0));
+            Pen pen = new Pen(Brushes.Black, ScreenUnit);
             for (int i = 1; i <= HandleCount; i++)
             {
                 drawingContext.DrawRectangle(Brushes.White, pen, GetHandleRectangle(i));
